Near the end of a run, a chat call is refused outright whenever the remaining token budget cannot cover the prompt estimate plus the full completion allowance, even if there is plenty of room for a shorter answer. Callers that can live with a shorter completion should be able to opt in by stating the smallest completion allowance they accept. Their call should then go out with whatever allowance still fits, and be refused only when even that minimum does not. A minimum below one or above the normal maximum should be rejected up front. Callers that do not opt in must see no change.

The sender decides whether a call may go out from a single number: the prompt length divided by four, plus the whole of maxTokens. That sum goes to ledger.CanSpend, and a negative answer makes the call throw before any network traffic. The completion part is the largest allowance the caller would ever want, not what the answer is likely to use, so with the default of 4096 it dominates the estimate for most ordinary prompts.

The consequence shows in the last stretch of a run. Take a 2,000-character prompt with maxTokens 4096 and 3,000 tokens remaining. The present estimate is 500 + 4096 = 4596, which is more than what is left, so the call is presumably refused. Yet a completion of up to 2,500 tokens would fit, and for many prompts that is ample. The caller cannot work around this well, because maxTokens is fixed when the function is built, and a lower value would shorten every call of the run instead of only the last few.

I want this to be opt-in. The function hands back plain text, so a caller gets no sign that an answer was cut off by a smaller allowance. Somebody who parses structured output may well prefer a clean refusal to half a document. An optional minTokens on Create expresses both the consent and its limit: left at null, nothing shrinks; set, it names the smallest allowance that is still useful. It goes last in the parameter list with a default, so existing source calls keep compiling with the same meaning, although separately built assemblies need a recompile.

The alternative of simply leaving maxTokens out of the check, or discounting it, is worse. It would let calls through whose real usage can run past the budget by thousands of tokens. Shrinking the allowance that is actually sent keeps the estimate honest, because the allowance counted in the ledger check and the allowance given to the gateway are the same. That is why the LlmRequest has to carry the reduced value and not maxTokens; otherwise the check would pass on a promise the request does not keep.

The order matters. The full allowance is tried first, so a caller with a floor still gets all 4096 tokens while the budget is comfortable. Only when that is turned down do I compute the room as ledger.RemainingTokens minus the prompt estimate, and hold it between minTokens and maxTokens. The existing CanSpend test then runs on the new estimate and remains the final judge. Testing minTokens.HasValue before asking the ledger also means that callers without a floor go through exactly one check, as they do today.

With the example above and a floor of 1024, the room is 3000 - 500 = 2500, the estimate becomes 3000, and the request asks for at most 2500 tokens. With only 1,200 tokens remaining the room is 700, the floor lifts it to 1024, and the estimate is 1524, which should be refused. A prompt estimate larger than the remainder gives negative room and lands on the floor in the same way. In these refusals the exception carries the estimate for the smallest acceptable request, which is the more useful figure for a caller who has opted in; without a floor it still carries the full one.

Two things about the ledger need checking. I assume CanSpend accepts an estimate exactly equal to the remainder; if it is strict, a fitted call would always be refused and the room would need to be one token less. CanSpend also takes the stage, while RemainingTokens does not. If stages have limits of their own, a tighter stage limit would simply lead to the refusal we have now, which is safe but less helpful. The four-characters rule is still only an estimate, so actual input usage can overshoot slightly, just as it can at present.

A floor of zero or less makes no sense, and one above maxTokens contradicts it and would raise the allowance past the stated maximum. I reject both with an ArgumentOutOfRangeException in Create itself, so the mistake surfaces when the sender is built and not in the middle of a run. That range also makes the cast back to int safe, because the clamped value always lies between two ints.

Tests should pin down the allowance that reaches the gateway: 4096 when the budget is ample, 2500 in the worked example, and no request at all with 1,200 tokens left. A sender without a floor should still refuse at 3,000 remaining, with 4596 as its reported estimate. Floors of 0 and 4097 against the default maximum should fail at construction, while a floor equal to maxTokens is valid and behaves as if nothing could shrink.

@@ -18,6 +18,11 @@
     /// per-caller boilerplate. Prompt wording and where results get persisted stay
     /// with each caller.
     /// </para>
+    /// <para>
+    /// By default a call whose full completion cap no longer fits the remaining budget is
+    /// refused. A caller that accepts shorter answers can state a minimum cap, and the
+    /// sender then shrinks the cap to what still fits before it refuses.
+    /// </para>
     /// </remarks>
     public static class GatewayChatSender
     {
@@ -31,8 +36,10 @@
         /// <param name="ledger">Shared run-scoped token ledger; budget is checked and each recorded call's actual tokens booked to <paramref name="stage"/>.</param>
         /// <param name="stage">Feature/run-step name the ledger attributes every call from this sender to (e.g. <c>"ai-specification"</c>).</param>
         /// <param name="runId">Stable gateway run key that collapses retries/fanout for this workflow into one operator-run event.</param>
-        /// <param name="maxTokens">Per-call <c>max_tokens</c> for the completion; also added to the estimate.</param>
+        /// <param name="maxTokens">Largest per-call <c>max_tokens</c> for the completion; also added to the estimate.</param>
         /// <param name="httpClient">Shared HTTP client; <c>null</c> lets the gateway supply its own.</param>
+        /// <param name="minTokens">Smallest <c>max_tokens</c> this caller accepts when the budget runs low; <c>null</c> never shrinks the cap. Answers may be cut off earlier when the cap shrinks.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minTokens"/> is below 1 or above <paramref name="maxTokens"/>.</exception>
         public static Func<string, CancellationToken, Task<string>> Create(
             string route,
             string endpoint,
@@ -41,14 +48,30 @@
             string stage,
             string runId,
             int maxTokens = 4096,
-            HttpClient httpClient = null)
+            HttpClient httpClient = null,
+            int? minTokens = null)
         {
+            if (minTokens.HasValue && (minTokens.Value < 1 || minTokens.Value > maxTokens))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minTokens), minTokens.Value, "minTokens must lie between 1 and maxTokens.");
+            }
             var gateway = new TorlaVoWebGateway(endpoint, apiKey, httpClient);
             return async (prompt, ct) =>
             {
                 // The estimate takes about four characters per token plus the full completion cap:
                 // a 2,000-character prompt with maxTokens 4096 comes to 500 + 4096 = 4596.
-                long estimate = prompt.Length / 4 + maxTokens;
+                long promptEstimate = prompt.Length / 4;
+                int completionCap = maxTokens;
+                long estimate = promptEstimate + completionCap;
+                // Only callers that stated a minimum get a smaller cap, and only once the full one
+                // does not fit: with 3,000 tokens left the prompt above is sent with a cap of 2500.
+                if (minTokens.HasValue && !ledger.CanSpend(stage, estimate))
+                {
+                    completionCap = FitCompletionCap(
+                        ledger.RemainingTokens, promptEstimate, minTokens.Value, maxTokens);
+                    estimate = promptEstimate + completionCap;
+                }
                 // The check happens before the request, so an over-budget call throws without any
                 // network traffic and is never recorded.
                 if (!ledger.CanSpend(stage, estimate))
@@ -57,7 +80,7 @@
                         stage, estimate, ledger.RemainingTokens, ledger.BudgetTokens);
                 }
                 var completion = await gateway.CompleteAsync(
-                    new LlmRequest(route, prompt, null, maxTokens, null, runId), null, ct)
+                    new LlmRequest(route, prompt, null, completionCap, null, runId), null, ct)
                     .ConfigureAwait(false);
                 // The actual usage reported by the gateway is recorded, not the estimate; the flag
                 // marks counts the gateway did not state authoritatively.
@@ -73,5 +96,17 @@
                 return completion.Content;
             };
         }
+
+        /// <summary>
+        /// Largest completion cap that fits next to the prompt in the remaining budget, held
+        /// between the caller's minimum and maximum. When even the minimum does not fit, the
+        /// minimum is returned and the caller's budget check refuses the call.
+        /// </summary>
+        private static int FitCompletionCap(
+            long remainingTokens, long promptEstimate, int minTokens, int maxTokens)
+        {
+            long room = remainingTokens - promptEstimate;
+            return (int)Math.Max(minTokens, Math.Min(maxTokens, room));
+        }
     }
 }
